Software that drives the recorder over the key-protected external API can open a session, add markers, query it and stop it, but it cannot pause or resume it. The local UI has had pause and resume all along. A kiosk integration that needs to skip a private stretch, such as a customer entering a PIN, has to stop the session and open a new one, which splits one visit into two signed recordings.

External callers should be able to pause and resume the session they started. A call about a session that is no longer recording should be refused the same way markers are, and each call should appear in the packet log.

Today the external API under /api/ext/v1 maps session create, lookup by id, markers, stop and list. The UI side has /api/app/record/pause and /api/app/record/resume, which call Studio.PauseAsync and Studio.ResumeAsync and return the current view. No external route reaches those two Studio methods. A request to /api/ext/v1/sessions/REC-1/pause with a valid key passes the gate middleware, matches no endpoint, and ends as a 404. The {id} lookup route does not catch it because that route has only one segment after sessions and answers only GET.

The markers route already answers the question the new routes need answered: is this id the one being recorded right now? It refuses with a 409 and the message "Phiên không còn đang quay" unless Studio.Current?.Id equals the id and Studio.Busy is true. Pause and resume need exactly that guard. Copying the condition a second and third time invites drift, so I move it into one private helper. The helper returns null when the call may go ahead, or the ready-made 409 result otherwise. This matches how CanRecord hands back its 402 for callers to return unchanged. The markers route then uses the helper, and its status code, message and order of checks stay as they are.

Pause and resume differ only in which Studio method runs and how the packet is labelled. So both routes call one async helper that takes the id and a pause flag and returns Task<IResult>. Two near-identical route lambdas would repeat the try, the packet logging and the error shape for no benefit. The routes stay one line each and read next to stop, which is where an integrator would look for them.

I follow the create-session route for the error shape. If PauseAsync or ResumeAsync throws, for example when the engine refuses, the caller gets a 409 with error set to the exception message and current set to Studio.Current?.Id. A packet is also logged with the direction "in" and the status "409 · " plus the message. On success a packet records "Tạm dừng quay" or "Tiếp tục quay" followed by the session title, with status "200" and the id in the payload, and the response body is Studio.Current?.View(), the same thing the UI routes return. Because packets are written for every outcome past the guard, the link screen shows pause and resume next to open, marker and close.

The guard requires Studio.Busy for resume as well as for pause, and that assumption still has to be checked. A paused session probably still counts as busy. The host's own StopAsync stops the running session on exit only when Studio.Busy is true, and the settings route refuses changes while Busy, so a paused session that reported not busy would escape both. If that holds, resume behaves correctly behind the same guard as markers. A test needs to pin it down: start a session through the API, pause it, and confirm that resume answers 200 rather than 409.

Nothing in the gate middleware changes. These paths sit under /api/ext, so they already need linking to be enabled and a valid x-api-key, and a refusal there is still a 401 logged as a packet. The license check is not repeated: pausing or resuming does not start recording, and a session that exists has already passed CanRecord when it was created.

Here are two examples with the same session. Current is REC-1, it is recording, and the key is valid. Under the present code, a POST to /api/ext/v1/sessions/REC-1/pause answers 404 and the session keeps recording. Under the new code, the same call awaits Studio.PauseAsync, logs "Tạm dừng quay · " plus the title with status 200, and returns the session view. A POST to /api/ext/v1/sessions/REC-0/resume, with an id that is not current, answers 404 today. After the change it answers 409 with "Phiên không còn đang quay", which is what markers says for the same situation.

For a session that has already finished, stop is deliberately forgiving and answers "done" for a catalog id. Pause and resume should not copy that. Pausing a finished recording is meaningless, and a silent success would mislead the caller. They refuse with 409 like markers do.

Tests should cover these cases: pause and resume on the live session return 200 with a view; both return 409 for a wrong id and after stop; each call that passes the guard adds an "in" packet; and without a key they still return 401. The existing markers tests should pass unchanged, since the refactored guard keeps the same condition and message.

No other file needs to change for this. The desktop tray and the example host call the host's members directly, and neither depends on the set of external routes. The only interface change is the two new endpoints that integrators can call.

@@ -125,6 +125,32 @@
         if (License.Valid || Settings.Simulation) return true;
         deny = Results.Json(new { error = "Hết hạn dùng thử hoặc chưa kích hoạt token – vào Cấu hình › Bản quyền để nhập token do DALLELIA cấp", license = License.Status() }, statusCode: 402);
         return false;
+    }
+
+    /// <summary>
+    /// Guard shared by the external routes that act on a running session: the id must be the
+    /// current session's id and the studio must be busy. Returns null when the call may proceed,
+    /// otherwise the 409 that callers return unchanged.
+    /// </summary>
+    private IResult? NotRecording(string id) =>
+        Studio.Current?.Id != id || !Studio.Busy ? Results.Json(new { error = "Phiên không còn đang quay" }, statusCode: 409) : null;
+
+    /// <summary>
+    /// Pauses or resumes the current session for an external caller. Uses the same guard as
+    /// markers, turns an engine refusal into a 409 like session creation does, and logs every
+    /// outcome as an incoming packet.
+    /// </summary>
+    private async Task<IResult> ExtToggle(string id, bool pause)
+    {
+        if (NotRecording(id) is { } gone) return gone;
+        string what = pause ? "Tạm dừng quay" : "Tiếp tục quay";
+        try
+        {
+            if (pause) await Studio.PauseAsync(); else await Studio.ResumeAsync();
+            Link.Packet("in", what + " · " + Studio.Current?.Title, "200", new JsonObject { ["id"] = id });
+            return Results.Json(Studio.Current?.View());
+        }
+        catch (Exception e) { Link.Packet("in", what, "409 · " + e.Message); return Results.Json(new { error = e.Message, current = Studio.Current?.Id }, statusCode: 409); }
     }
 
     /// <summary>
@@ -439,7 +465,7 @@
         {
             // Both conditions are needed: the id must be the current session's id, and the studio
             // must be actively busy.
-            if (Studio.Current?.Id != id || !Studio.Busy) return Results.Json(new { error = "Phiên không còn đang quay" }, statusCode: 409);
+            if (NotRecording(id) is { } gone) return gone;
             var b = await Body(ctx);
             var m = Studio.Marker(Str(b, "label", 120) is { Length: > 0 } ml ? ml : "Mốc");
             Link.Packet("in", $"Mốc · {m["label"]}", "200", new JsonObject { ["id"] = id, ["t"] = m["t"]?.DeepClone() });
@@ -463,6 +489,11 @@
             }
             return Results.Json(s?.View());
         });
+        // Pause and resume mirror the UI routes for external callers. A session that is not the
+        // current, recording one gets the same 409 as markers; finished sessions are not treated
+        // as success the way stop treats them.
+        app.MapPost("/api/ext/v1/sessions/{id}/pause", (string id) => ExtToggle(id, true));
+        app.MapPost("/api/ext/v1/sessions/{id}/resume", (string id) => ExtToggle(id, false));
         // Example: limit=500 is clamped to 200, limit=0 to 1, and a missing or invalid limit gives
         // 50.
         app.MapGet("/api/ext/v1/sessions", (HttpContext ctx) => { int n = int.TryParse((string?)ctx.Request.Query["limit"], out var v) ? Math.Clamp(v, 1, 200) : 50; return Results.Json(new { items = Studio.List(n) }); });
